Asking PropertyMap for the ID of a property or category path that is already registered searches the same map twice. The property tree asks for these IDs as it builds nodes, so a known path should cost one search, with the IDs and their order unchanged.

Both getID overloads first call ContainsKey and then, when the path is known, index the same map with the same path. The second search can only find what the first one found. The maps are keyed by path text, and .NET does not keep a string's hash code, so each search hashes the whole path again and compares it with the stored key. Dotted paths grow with nesting, so the waste grows too. The property tree calls getID when it adds property nodes, and also calls it with a category key just to get that category registered, so repeated requests for known paths are probably common.

TryGetValue answers both questions at once: whether the path is there and which ID it has. I prefer it to a second cache in front of the maps, which would be more state to keep in step with the counter. It also leaves a single return at the end of each method. A first request still costs one failed search plus the Add, as it does today, so the gain is only for known paths.

Take a property path "Misc.Width" that is already stored with ID 5. Today ContainsKey finds it, the indexer finds it again, and 5 comes back; afterwards one TryGetValue yields 5. If the path is unknown and NextID() hands out 8, both forms add the path with 8 and return 8. NextID() must stay inside the miss branch, because calling it for a known path would use up an ID and shift every later one.

The category overload needs the same care. A null key must still fall back to m_catPathDflt before the search, and a miss must still write to both m_categoryMap and m_categoryForID, since some callers ignore the returned ID and rely on the registration alone. A test should request the same property and category paths twice, expect equal IDs, check that the next new path gets the very next ID, and check that getCategory still accepts a newly registered category ID.

@@ -173,27 +173,25 @@
         public int this[string path] { get { return m_propertyMap[path]; } }
 
         public PropertyID getID(PropertyKey path) {
-            if (m_propertyMap.ContainsKey(path)) {
-                return m_propertyMap[path];
-            } else {
-                var id = (PropertyID)NextID();
+            PropertyID id;
+            if (!m_propertyMap.TryGetValue(path, out id)) {
+                id = (PropertyID)NextID();
                 m_propertyMap.Add(path, id);
-                return id;
-            }
+            }
+            return id;
         }
 
         public CategoryID getID(CategoryKey path) {
             if (path == null) path = m_catPathDflt;
-            if (m_categoryMap.ContainsKey(path)) {
-                return m_categoryMap[path];
-            } else {
-                var id = (CategoryID)NextID();
+            CategoryID id;
+            if (!m_categoryMap.TryGetValue(path, out id)) {
+                id = (CategoryID)NextID();
                 // A new category is written to both maps so that getCategory can later turn its ID
                 // back into the path.
                 m_categoryMap.Add(path, id);
                 m_categoryForID.Add(id, path);
-                return id;
-            }
+            }
+            return id;
         }
 
         /// <param name="catAttr">
